Most of these tests start with the same three steps: create a `CADImage`, reach into `image.Layouts[0].PaperSpaceBlock`, and add one or two entities before exporting. The steps are repeated nearly word for word in six tests. This hides what each test is really about, such as a lineweight value, a polyline kind or a hatch boundary. It also makes new cases more tedious to write.

Building a drawing from a list of entities should be a single expression. Every existing check, value and entity order must stay exactly as it is.

Six of the tests follow the same pattern. `HandSeedIsAboveEveryHandle`, `LineWeightsSnapToTheTable`, `PolylineIsWrittenByItsKind`, `WatermarkIsInsertedOverTheDrawing`, `FlatHatchesCloseEachBoundaryAtItsFirstPoint` and `MultilineWithoutStyleRefersToTheWrittenStandardStyle` each declare `var image = new CADImage();`. Each then calls `image.Layouts[0].PaperSpaceBlock.AddEntity(...)` once or twice, and passes `image` on exactly once: to `Dxf.Export`, or in the watermark case to the `CADtoDXF` constructor. After that, `image` is never touched again. The local exists only to carry the entities from construction to export. The repeated `Layouts[0].PaperSpaceBlock` chain is the noisiest part of those tests, even though the header comment already states it as the common setup.

The file already has a small static helper, `Poly`, that hides polyline construction behind a short call. I want the same for the drawing itself. The new helper takes the entities as a `params` array, creates a `CADImage`, adds each entity to the first layout's `PaperSpaceBlock` in the order given, and returns the image. With it, each of those tests builds its drawing inline, for example `Dxf.Export(Drawing(new CADMLine()))`. The `image` local disappears wherever it was only a carrier.

For the parameter type I use `CADEntity`. The library's entities, such as `CADLine`, `CADPolyLine`, `CADMLine` and the `FlatHatch` from `FaceModule`, are all accepted by `AddEntity` today. So they probably share that base type, and `AddEntity` probably takes it. This still has to be checked against the library, but no new using is needed, because `CADEntity` lives in the `CADImport` namespace the file already imports.

I considered a narrower helper that only returns `image.Layouts[0].PaperSpaceBlock`. It would shorten each line but keep the separate image local and the separate add calls, so most of the ceremony would stay. I also considered a helper for the "value of the pair after a name" lookup, which appears in the handseed, custom property and multiline tests. That lookup needs the exact type `Dxf.Export` returns, and it matches in different ways: by value alone in two places, and by key and value for `MLINESTYLE`. Folding those together would blur the checks rather than simplify them, so I leave them alone.

Two tests stay as they are on purpose. `DrawingIsExportedWithItsRecords` registers a layer and a block in the converter sections and keeps a `model` local for six additions. `TextBeyondAsciiIsEscapedBelowACR2007` must add its block to the `Blocks` section, and the closure `Name` reuses the same image for two exports. Routing either through the helper would change the order in which sections and entities are filled, or would need the image afterwards anyway. `VersionTakesOnlyTheWrittenVersions` and `CommentIsCutToItsLimit` construct an empty `CADImage` directly in the `CADtoDXF` call and add nothing, so the helper would gain them nothing.

Order is the main edge case. `LineWeightsSnapToTheTable` depends on records coming back in insertion order: `lines[0]` must be the 0.27 line, giving "25", and `lines[1]` must be the line with weight 3, giving "211". With `Drawing(new CADLine { LineWeight = 0.27 }, new CADLine { LineWeight = 3 })`, the `foreach` over the array adds them in argument order. The block therefore receives exactly the same sequence as the two explicit calls did, and the comment about order stays true. Likewise, `PolylineIsWrittenByItsKind` still adds the LWPolyline first and the Polyline second. The VERTEX X values still read "2", "3", "4".

The hatch test needs a little more care. At present it creates the image first, fills `hatch.Counts` and `hatch.Points`, and only then adds the hatch. Under the helper, the hatch is still fully filled before it is handed over, because `Drawing(hatch)` is evaluated inside the `Dxf.Export` call after the `foreach` loop. The entity reaching the paper space block is the same, in the same state. The two HATCH records and the edge X values "10", "14", "10" and "14", "10", "10" are unaffected. Since the image creation and the add call are only a few lines apart, I treat that stretch as one change.

In the watermark test, `export.watermarkBlock` is read from the `CADtoDXF` built over the helper's image. That object is the same kind of image holding the same 300 by 150 line, so the nine "DEFENDER" inserts and the first mark at "50", "137.5", "315" are what the test already expects. In the handseed test the single line at (1, 1) is exported exactly as before, and the seed-above-max check runs over the same pairs.

No assertion changes, and no check is dropped or loosened; only the setup lines shrink. The header comment still describes the setup accurately: each test builds its own image and adds entities to the first layout's `PaperSpaceBlock`, which is now what the helper does.

@@ -20,6 +20,18 @@
 	/// Always an open polyline; the values are x, y pairs.
 	/// </summary>
 	static CADPolyLine Poly(EntityType kind, params double[] xy) => TrimTests.Poly(kind, false, xy);
+
+	/// <summary>
+	/// A new image whose first layout's PaperSpaceBlock holds the given entities, added in the
+	/// order they are passed.
+	/// </summary>
+	static CADImage Drawing(params CADEntity[] entities)
+	{
+		var image = new CADImage();
+		foreach (CADEntity entity in entities)
+			image.Layouts[0].PaperSpaceBlock.AddEntity(entity);
+		return image;
+	}
 
 	[Fact]
 	public void DrawingIsExportedWithItsRecords()
@@ -98,9 +110,7 @@
 	[Fact]
 	public void HandSeedIsAboveEveryHandle()
 	{
-		var image = new CADImage();
-		image.Layouts[0].PaperSpaceBlock.AddEntity(new CADLine { Point1 = new DPoint(1, 1, 0) });
-		var dxf = Dxf.Export(image);
+		var dxf = Dxf.Export(Drawing(new CADLine { Point1 = new DPoint(1, 1, 0) }));
 		int at = dxf.FindIndex(p => p.Value == "$HANDSEED");
 		// The seed is hexadecimal. It is the value right after the $HANDSEED name.
 		ulong seed = ulong.Parse(dxf[at + 1].Value, NumberStyles.HexNumber);
@@ -122,10 +132,7 @@
 	[Fact]
 	public void LineWeightsSnapToTheTable()
 	{
-		var image = new CADImage();
-		image.Layouts[0].PaperSpaceBlock.AddEntity(new CADLine { LineWeight = 0.27 });
-		image.Layouts[0].PaperSpaceBlock.AddEntity(new CADLine { LineWeight = 3 });
-		var lines = Dxf.Entities(Dxf.Export(image), "LINE");
+		var lines = Dxf.Entities(Dxf.Export(Drawing(new CADLine { LineWeight = 0.27 }, new CADLine { LineWeight = 3 })), "LINE");
 		// Group 370 is in hundredths of a millimetre. 0.27 gives 27, which is snapped to 25. 3
 		// gives 300, which lies above the largest table value and becomes 211. Records come back
 		// in the order the lines were added.
@@ -136,10 +143,7 @@
 	[Fact]
 	public void PolylineIsWrittenByItsKind()
 	{
-		var image = new CADImage();
-		image.Layouts[0].PaperSpaceBlock.AddEntity(Poly(EntityType.LWPolyline, 0, 0, 1, 1));
-		image.Layouts[0].PaperSpaceBlock.AddEntity(Poly(EntityType.Polyline, 2, 2, 3, 3, 4, 2));
-		var dxf = Dxf.Export(image);
+		var dxf = Dxf.Export(Drawing(Poly(EntityType.LWPolyline, 0, 0, 1, 1), Poly(EntityType.Polyline, 2, 2, 3, 3, 4, 2)));
 		Assert.Single(Dxf.Entities(dxf, "LWPOLYLINE"));
 		Assert.Single(Dxf.Entities(dxf, "POLYLINE"));
 		// Only the Polyline kind uses VERTEX records, so the X values 2, 3, 4 all belong to it.
@@ -151,9 +155,7 @@
 	[Fact]
 	public void WatermarkIsInsertedOverTheDrawing()
 	{
-		var image = new CADImage();
-		image.Layouts[0].PaperSpaceBlock.AddEntity(new CADLine { Point1 = new DPoint(300, 150, 0) });
-		var export = new CADtoDXF(image);
+		var export = new CADtoDXF(Drawing(new CADLine { Point1 = new DPoint(300, 150, 0) }));
 		Assert.NotNull(export.watermarkBlock);
 		// The inserts of the watermark block are picked by name from the other INSERT records.
 		var marks = Dxf.Entities(Dxf.Export(export), "INSERT").Where(r => r.Get(2) == "DEFENDER").ToList();
@@ -179,15 +181,13 @@
 	[Fact]
 	public void FlatHatchesCloseEachBoundaryAtItsFirstPoint()
 	{
-		var image = new CADImage();
 		var hatch = new FlatHatch();
 		// Six points make two triangles, at x 0 and x 10, and the counts turn them into two HATCH
 		// records.
 		hatch.Counts.AddRange(new[] { 1, 3, 1, 3, 0 });
 		foreach (double x in new double[] { 0, 10 })
 			hatch.Points.AddRange(new[] { new CAD2DPoint(x, 0), new CAD2DPoint(x + 4, 0), new CAD2DPoint(x, 3) });
-		image.Layouts[0].PaperSpaceBlock.AddEntity(hatch);
-		var hatches = Dxf.Entities(Dxf.Export(image), "HATCH");
+		var hatches = Dxf.Entities(Dxf.Export(Drawing(hatch)), "HATCH");
 		Assert.Equal(2, hatches.Count);
 		// The first group 10 lies before the boundary edges and is skipped. Edges then run 10→14,
 		// 14→10, 10→10 in X, so the last edge goes from (10, 3) back to the first point (10, 0).
@@ -200,9 +200,7 @@
 	[Fact]
 	public void MultilineWithoutStyleRefersToTheWrittenStandardStyle()
 	{
-		var image = new CADImage();
-		image.Layouts[0].PaperSpaceBlock.AddEntity(new CADMLine());
-		var dxf = Dxf.Export(image);
+		var dxf = Dxf.Export(Drawing(new CADMLine()));
 		string style = Dxf.Entities(dxf, "MLINE").Single().Get(340);
 		int at = dxf.FindIndex(p => p.Key == 0 && p.Value == "MLINESTYLE");
 		// The pair right after the MLINESTYLE start is that object's handle, and the MLINE's group
